Generate keeps redrawing until the validation pattern accepts a string, so a length the pattern can never accept hangs the caller for good. Let users of the generator optionally cap the draws per call and get a clear error at the cap. Without a cap, behaviour stays as it is.

Generate draws a whole string, tests it against _validationPattern and starts again on a mismatch. Short of an exception, the only way out of the loop is a match. The comment above it admits the consequence: under the default pattern, a length below 8 never ends the loop. The same would happen with any custom pattern and length that cannot agree, and the caller gets a spinning thread instead of an answer.

I want the cap to be opt-in, because Generate cannot tell an impossible pattern from an unlikely one. A built-in number could fail a strict pattern that succeeds today after many draws. Rejecting lengths below 8 would only suit the default rules, since the pattern can be supplied from outside. A settable MaxAttempts property serves instances with default rules and custom ones alike, whereas another constructor parameter would make default users restate alphabet and pattern. Zero or less means no limit, and an int property starts at zero. The static generator in PasswordGenerator, built without arguments, therefore keeps its current behaviour.

With length 6 and the default pattern, the present loop draws forever. With MaxAttempts at 1000, the new loop draws 1000 strings and then throws InvalidOperationException, naming the length and the number of attempts. With length 12 and the same limit, a match found on the third draw is returned just as it is now, because the limit is checked only before a draw.

A match on the very last permitted draw must still be returned, which is why the check sits ahead of GenerateString and not after it. I read the property once per call, so changing it on a shared instance does not affect a call already looping. The comments that describe redrawing until a match need to mention the limit. Tests should pin down the exception for length 6 with a small limit, a normal result for an accepting pattern with a limit of 1, and that zero and negative values impose no limit.

@@ -1,7 +1,8 @@
 /*
  * Builds random passwords from an alphabet with a cryptographic generator and redraws whole
- * strings until a regular expression accepts one. The default rules use 66 letters, digits and
- * symbols. They require at least 8 characters, with a digit, a lowercase and an uppercase letter.
+ * strings until a regular expression accepts one, or until an optional attempt limit is reached.
+ * The default rules use 66 letters, digits and symbols. They require at least 8 characters, with
+ * a digit, a lowercase and an uppercase letter.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,12 @@
         //These are the default, so that if the parameterless constructor is used, they will be used.
         readonly string _validationPattern;
         readonly string _allowedCharacters;
+
+        /// <summary>
+        /// Most strings one Generate call may draw before it throws InvalidOperationException.
+        /// Zero or less means no limit; zero is the default.
+        /// </summary>
+        public int MaxAttempts { get; set; }
 
         public SecurePasswordGenerator()
         {
@@ -37,12 +44,18 @@
         [DebuggerStepThrough]
         public string Generate(int length)
         {
-            // Loops until a match, so the length must allow one: under the default pattern, a
-            // length below 8 never ends the loop.
+            // Loops until a match or until MaxAttempts draws have failed. With no limit set, the length
+            // must allow a match: under the default pattern, a length below 8 never ends the loop.
             var re = new Regex(_validationPattern);
+            int maxAttempts = MaxAttempts;
+            int attempts = 0;
             //the below while loop will stop the moment there is a match.
             string strRet;
             do {
+                if (maxAttempts > 0 && attempts++ >= maxAttempts) {
+                    throw new InvalidOperationException("No string of length " + length
+                        + " matched the validation pattern in " + maxAttempts + " attempts.");
+                }
                 strRet = GenerateString(length);
             } while (!re.IsMatch(strRet));
 
